Every spear spawner starts its timer at zero, so all spawners that share an interval fire on exactly the same physics step. With the default 50-second interval, nothing is shot at all for the first 50 seconds. Level designers cannot stagger a row of traps or have one fire early without also changing its interval. They need a per-spawner delay before the first shot, after which the normal interval takes over. Existing spawners must keep their current timing. Code that restarts a spawner also needs a way to make that first delay apply again.

Today `ShootFixedUpdate` compares the public `timer` against `_timeInterval`. While the timer is below it, the method adds `Time.deltaTime`. Once the timer reaches it, the method calls `Shoot()` and sets the timer back to zero without adding time on that step. The threshold is the same for every shot, and `timer` starts at its default of zero. So a spawner's first shot comes a full interval after it starts ticking. Two spawners with the same interval, loaded together, stay in lockstep for good. The only way to shift one of them is to change its interval, and that also changes how often it fires.

What I want is a serialized `_firstShotDelay`. Until the spawner has fired once, it replaces `_timeInterval` as the threshold. I pick a negative default of -1 meaning "use the interval", because an existing scene or prefab that has never seen the field will deserialize it as -1. Such spawners then behave exactly as they do now. A value of zero has to stay meaningful, since it means "fire on the first step". That is why zero cannot be the sentinel.

The code suggests an alternative: start `timer` at `_timeInterval - _firstShotDelay` so the existing comparison does the work. I avoid it for two reasons. It would need a Unity start-up message on a class that derives from `BaseTimeLog`, which may well define its own `Start` or `Awake`. It would also put odd values into a public field that other code reads. A delay larger than the interval would even need a negative starting timer. Instead I keep `timer` counting up from zero as it always has. A private `_hasShot` flag and a small `CurrentInterval()` choose the threshold. The flag is set right after `Shoot()`, in the same branch that zeroes the timer, so every later cycle uses `_timeInterval`.

The header comment says other code can reset the public timer. That creates a gap. Writing `timer=0` from outside restarts the count, but the first-shot delay would not apply again, because `_hasShot` is private. So I add a public `ResetTimer()` that zeroes the timer and clears the flag. Callers who want the staggered phase back call it by that name. Callers who keep assigning `timer` directly get today's behaviour: a restart that counts a full interval, once the spawner has fired. I update the file header and the comment above the threshold check to describe the new field and method.

Some examples at a 0.02 fixed step. With the defaults (interval 50, delay -1), `CurrentInterval()` returns 50 every time. The spawner fires one step after 2500 increments, as the existing comment says, both before and after this change. With the delay set to 0, the first step sees `timer` 0 >= 0 and fires at once. Today the same spawner waits the full 50 seconds. It then falls back to the 50-second cycle. With a delay of 10, the first shot comes one step after the timer reaches 10 (roughly 500 increments; float accumulation can push that by a step) and every shot after that is 50 seconds apart. Two spawners set to delays 0 and 25 alternate every 25 seconds.

Edge cases. `_isLoad` still short-circuits `FixedUpdate` before any of this runs, so the delay only counts unpaused time, like the interval. If `Shoot()` throws, for example because no prefab is assigned, the flag stays clear. That matches the timer also not being reset in that case. A delay longer than the interval is fine, because the threshold is used only for the first shot.

Tests should pin down several things. A spawner built inactive with default values must not shoot before the timer passes `_timeInterval`. A spawner with a delay of 0 must produce a spear on its first fixed step. The second shot must wait the full interval. Calling `ResetTimer()` after a shot must make the short delay apply again. Setting `timer` directly must still work as a plain reset. The existing test helper makes spawners through an inactive scene object, so the serialized default of -1 should keep those tests unchanged. That still has to be checked against how the helper sets fields.

No caller-visible name changes. `timer` stays a public float with the same meaning. The only new public surface is `ResetTimer()`, and the only new inspector field is the delay.

@@ -1,7 +1,9 @@
 /*
  * Spawns a spear at this object's position every _timeInterval seconds of physics time, aimed
- * along _direction at _speed. The timer only advances while _isLoad is clear, and because it is
- * public other code can read or reset it.
+ * along _direction at _speed. The first spear can be given its own delay through _firstShotDelay
+ * so that several spawners with the same interval fire out of step; a negative value keeps the
+ * first shot on the regular interval. The timer only advances while _isLoad is clear, and because
+ * it is public other code can read or reset it; ResetTimer also restores the first-shot delay.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
     [SerializeField]
     private float _timeInterval=50;
 
+    /// <summary>
+    /// 首次发射延迟，负数表示使用时间间隔
+    /// </summary>
+    [SerializeField]
+    private float _firstShotDelay=-1;
+
+    /// <summary>
+    /// 是否已经发射过
+    /// </summary>
+    private bool _hasShot;
+
 
     void FixedUpdate()
     {
@@ -44,10 +57,12 @@
     void ShootFixedUpdate()
     {
         // The step that fires resets the timer without adding time; with an interval of 50 and a
-        // 0.02 step, it fires one step after 2500 increments.
-        if(timer>=_timeInterval)
+        // 0.02 step, it fires one step after 2500 increments. Before the first shot the threshold
+        // is _firstShotDelay when that is not negative.
+        if(timer>=CurrentInterval())
         {
             Shoot();
+            _hasShot=true;
             timer=0;
         }
         else
@@ -55,6 +70,27 @@
             // Inside FixedUpdate this is the fixed step length.
             timer+=Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// 当前间隔
+    /// </summary>
+    float CurrentInterval()
+    {
+        if(!_hasShot&&_firstShotDelay>=0)
+        {
+            return _firstShotDelay;
+        }
+        return _timeInterval;
+    }
+
+    /// <summary>
+    /// 重置计时，下一次发射重新使用首次延迟
+    /// </summary>
+    public void ResetTimer()
+    {
+        timer=0;
+        _hasShot=false;
     }
 
     /// <summary>
